The lottery tests check only part of what a draw does. A coin draw is checked for gold but not for diamonds or weapons, so a draw that also moved something else would still pass. Gold prizes bought with diamonds, weapons bought with gold, unlikely positions of never-drawn prizes, a second draw after the cards finish, and a shortfall while the other currency is plentiful are not checked either. Please make every successful draw account for both balances and the weapon prizes, and cover those cases, without losing any existing check. Only the tests should change.

The lottery moves four things that these tests care about: gold, diamonds, the charges of weapon 1 and the permanent flag of weapon 2. At present each test looks at whichever of them its own scenario is about. The basic coin draw seeds 1000 gold, expects 1200 afterwards and goes straight on to the card animation, so nothing is said about the diamonds or the weapons.

That matters because a draw is an exchange, and an exchange can go wrong on the side nobody looks at. Suppose a coin draw also took 10 diamonds by mistake. With the present lines the gold still goes 1000 - 100 + 300 = 1200 and the test passes. If the same scene starts with 20 diamonds and the check covers them too, the balance reads 10 where 20 is expected and the test fails.

The seeding is half of the problem. The weapon test writes only 30 diamonds and then expects 0 gold. A zero balance is a poor witness: a mistaken charge that refuses to go below zero leaves 0 and looks right. Starting that test with 500 gold and expecting 500 afterwards catches a stray payment and a stray charge alike, so the untouched currency should always start above zero where a test draws.

So I want two small helpers. SeedBalances writes both currencies before the game starts, and AssertHolds compares all four saved values in a single call. The alternative is to paste three more assertions after every draw, but that is exactly how one gets forgotten in the next test. One call with four required arguments forces the author to state what should have happened to each of them.

AssertHolds reads through CommonUtil, with the same keys and fallbacks the tests already use, rather than through GameData. The saved values are what the present assertions mostly read straight after a tap, and the weapon test still checks the loaded GameData fields after its restart. Reading the permanent flag from the saved data right after a win is new. The charges are already read that way, so the flag is probably written just as promptly, but this is the first thing to confirm.

The animation checks in the coin draw deserve to be reusable as well. They say that scrolling is off at once, that the first prize background shows after 30 frames, and that after 200 more the scrolling is back and the background is hidden. I move them unchanged into AssertCardsPlay, which lets the test buy a second draw and demand the same sequence again.

The second draw is worth having because the cards are reset at the end of the first, and a button that works only once would satisfy the present lines. From 1200 gold it should reach 1200 - 100 + 300 = 1400. I repeat the balance check after the second run of the cards, so a prize granted again as they finish would show up as 1700. That the button accepts another tap at this point is what I expect from scrolling being restored, though it still has to be checked by running it.

Next come the combinations of currency and prize. Cost and prize are independent settings of the scene, so a theory fits better than another string of separate tests. Every row begins with 500 gold and 50 diamonds. A diamond draw costing 10 with a 300 gold prize must end at 800 gold and 40 diamonds, while a coin draw costing 100 with three charges must end at 400 gold, 50 diamonds and 3 charges. The permanent weapon gets a row for coins too.

Two of the rows spend a balance exactly, which pins the comparison in the place where it is easiest to get wrong. Fifty diamonds against a cost of 50 with three draws must give 500 + 900 = 1400 gold and 0 diamonds. Five hundred gold against a cost of 500 with three draws of three charges must give 0 gold and 9 charges. They also restate that a tap is charged once however many draws it contains.

For the weights, the existing weapon scene puts its never-drawn gold prize first and the live prize after it. A picker that walks the table with an off-by-one bound could pass that and still fall onto a weightless prize at the end. I add a scene with the permanent weapon first, one charge in the middle and gold last, where only the middle one has weight. After 200 draws for 100 gold, 500 gold must be 400, the charges must be 200 and the flag must still be false.

The test of proportions keeps its seed and its range of 30 to 70. Its sum check says that gold plus charges is 200, and calling AssertHolds with 200 - gold charges says the same thing while also holding the 20 diamonds and the flag still. If gold comes to 50, for instance, the charges have to be 150 under either form.

Shortfalls have a similar blind spot. The present coin case writes 99 gold and no diamonds, so it cannot tell whether the button looks at the right currency. I add a theory with 99 gold and 1000 diamonds against a coin cost of 100, and 1000 gold and 9 diamonds against a diamond cost of 10. Each must open the dialog for its own currency, change no holdings and leave scrolling enabled. I am assuming that a large diamond balance does not redirect a coin shortfall, which is the natural reading but worth watching on the first run.

I leave the existing shortfall test in place rather than folding it into that theory, because its second half deliberately runs with no diamond count written, and a written 9 is a different starting state. It ends today with the dialog type and the permanent flag. I only extend that ending so that it also expects the 99 gold to survive and the scroll view to stay enabled. For the same reason I do not use AssertHolds there: the diamond balance is never written in that test, and I would rather not claim a value for it.

Nothing here touches the game code or the way the lottery scene is built, and every value checked today is still checked, either in place or through a helper. The header comment describes what the scene helpers do, so it should mention the new ones too. If one of the new cases fails, the right response is to look at the lottery before relaxing the expectation, since each number follows directly from the cost, the draw count and the prize in its scene.

@@ -3,7 +3,9 @@
  * LotteryScene adds GARAGE and LOTTERY menus, the three lottery buttons, the shortfall dialogs and
  * a start button whose prizes come from the tuples passed in. It keeps the components in static
  * fields for the test bodies. OpenLottery skips the first-entry state and opens the lottery menu
- * directly.
+ * directly. SeedBalances writes both currencies before a start, and AssertHolds compares everything
+ * a draw can change, so a test also notices when the wrong balance or prize moves. AssertCardsPlay
+ * follows the card animation of one draw from start to end.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +97,44 @@
 		Fill(start);
 	}
 
+	/// <summary>
+	/// Writes both balances. Call it before StartGame. A currency that the draw should leave alone
+	/// is best seeded above 0, so that a mistaken charge shows.
+	/// </summary>
+	private static void SeedBalances(int gold, int diamonds)
+	{
+		CommonUtil.SetDataInt(GameData.GOLD_COUNT, gold);
+		CommonUtil.SetDataInt(GameData.DIAMOND_COUNT, diamonds);
+	}
+
+	/// <summary>
+	/// Compares all the saved values that the prizes and costs in these tests can change. Weapon 1
+	/// is always the one won as charges, and weapon 2 the one won for good.
+	/// </summary>
+	private static void AssertHolds(int gold, int diamonds, int weapon1Count, bool weapon2Forever)
+	{
+		Assert.Equal(gold, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		Assert.Equal(diamonds, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
+		Assert.Equal(weapon1Count, CommonUtil.GetDataInt("Weapon1Count", 0));
+		Assert.Equal(weapon2Forever, CommonUtil.GetDataBool("Weapon2Forever", false));
+	}
+
+	/// <summary>
+	/// Call it right after the tap that draws, in a scene with a single prize.
+	/// </summary>
+	private static void AssertCardsPlay()
+	{
+		// The scroll view stays disabled while the cards play. About 30 frames in, the prize
+		// background shows; after 200 more, scrolling returns and the background is hidden.
+		ItemLotteryAnimation card = start.PrizeItems[0].GetComponent<ItemLotteryAnimation>();
+		Assert.False(start.scrollView.enabled);
+		EngineHost.Frames(30);
+		Assert.True(card.PrizeBG.activeSelf);
+		EngineHost.Frames(200);
+		Assert.True(start.scrollView.enabled);
+		Assert.False(card.PrizeBG.activeSelf);
+	}
+
 	private static void OpenLottery()
 	{
 		// Clearing the first-entry flag and closing the opening dialog lets the lottery menu open
@@ -149,7 +189,7 @@
 	public void DrawChargesGrantsThePrizeAndPlaysTheCards()
 	{
 		Saved();
-		CommonUtil.SetDataInt(GameData.GOLD_COUNT, 1000);
+		SeedBalances(1000, 20);
 		StartGame(() => LotteryScene(LotteryCostType.Coin, 100, 1, (LotteryType.Gold, 0, 300, 1)));
 		OpenLottery();
 		Assert.Equal("100", start.costLabel.text);
@@ -157,22 +197,46 @@
 
 		Tap(start.gameObject);
 		// 1000 gold, minus the 100 cost, plus the 300 prize gives 1200.
-		Assert.Equal(1200, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
-		// The scroll view stays disabled while the cards play. About 30 frames in, the prize
-		// background shows; after 200 more, scrolling returns and the background is hidden.
-		Assert.False(start.scrollView.enabled);
-		EngineHost.Frames(30);
-		Assert.True(start.PrizeItems[0].GetComponent<ItemLotteryAnimation>().PrizeBG.activeSelf);
-		EngineHost.Frames(200);
-		Assert.True(start.scrollView.enabled);
-		Assert.False(start.PrizeItems[0].GetComponent<ItemLotteryAnimation>().PrizeBG.activeSelf);
+		AssertHolds(1200, 20, 0, false);
+		AssertCardsPlay();
+
+		// Once the cards are done, the same button sells another draw: 1200 - 100 + 300 = 1400.
+		Tap(start.gameObject);
+		AssertHolds(1400, 20, 0, false);
+		AssertCardsPlay();
+		// The end of the animation grants nothing more.
+		AssertHolds(1400, 20, 0, false);
+	}
+
+	/// <summary>
+	/// Every row starts with 500 gold and 50 diamonds and has a single prize. The last four values
+	/// are what the player holds after one tap.
+	/// </summary>
+	[Theory]
+	[InlineData(LotteryCostType.Coin, 100, 1, LotteryType.Gold, 0, 300, 700, 50, 0, false)]
+	[InlineData(LotteryCostType.Diamond, 10, 1, LotteryType.Gold, 0, 300, 800, 40, 0, false)]
+	[InlineData(LotteryCostType.Coin, 100, 1, LotteryType.Weapon, 1, 3, 400, 50, 3, false)]
+	[InlineData(LotteryCostType.Diamond, 10, 1, LotteryType.Weapon, 1, 3, 500, 40, 3, false)]
+	[InlineData(LotteryCostType.Coin, 100, 1, LotteryType.Weapon, 2, 0, 400, 50, 0, true)]
+	[InlineData(LotteryCostType.Diamond, 10, 1, LotteryType.Weapon, 2, 0, 500, 40, 0, true)]
+	// The cost is exactly the balance, and it pays for all three draws.
+	[InlineData(LotteryCostType.Diamond, 50, 3, LotteryType.Gold, 0, 300, 1400, 0, 0, false)]
+	[InlineData(LotteryCostType.Coin, 500, 3, LotteryType.Weapon, 1, 3, 0, 50, 9, false)]
+	public void EachCurrencyBuysEachKindOfPrize(LotteryCostType costType, int costCount, int lotteryCount, LotteryType type, int index, int count, int gold, int diamonds, int weapon1Count, bool weapon2Forever)
+	{
+		Saved();
+		SeedBalances(500, 50);
+		StartGame(() => LotteryScene(costType, costCount, lotteryCount, (type, index, count, 1)));
+		OpenLottery();
+		Tap(start.gameObject);
+		AssertHolds(gold, diamonds, weapon1Count, weapon2Forever);
 	}
 
 	[Fact]
 	public void WeaponPrizesGiveChargesOrKeepTheWeaponForever()
 	{
 		Saved();
-		CommonUtil.SetDataInt(GameData.DIAMOND_COUNT, 30);
+		SeedBalances(500, 30);
 		// Two draws for one charge. The gold prize has weight 0, so both draws give weapon 1 three
 		// charges.
 		StartGame(() => LotteryScene(LotteryCostType.Diamond, 10, 2, (LotteryType.Gold, 0, 300, 0), (LotteryType.Weapon, 1, 3, 1)));
@@ -180,10 +244,8 @@
 		Assert.True(start.diamondIcon.activeSelf);
 		Tap(start.gameObject);
 		// 30 - 10 = 20 diamonds, because the cost is charged once per tap, not once per draw. The
-		// weapon has 3 + 3 = 6 charges, and no gold is paid.
-		Assert.Equal(20, CommonUtil.GetDataInt(GameData.DIAMOND_COUNT, 0));
-		Assert.Equal(6, CommonUtil.GetDataInt("Weapon1Count", 0));
-		Assert.Equal(0, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		// weapon has 3 + 3 = 6 charges, and the 500 gold is neither charged nor added to.
+		AssertHolds(500, 20, 6, false);
 
 		Restart();
 		// A weapon prize with a count of 0 makes the weapon permanent instead of adding charges.
@@ -191,6 +253,8 @@
 		Assert.False(GameData.weaponDatas[2].isForever);
 		OpenLottery();
 		Tap(start.gameObject);
+		// Only the diamonds and the permanent flag move. Weapon 1 keeps its earlier charges.
+		AssertHolds(500, 10, 6, true);
 		// After a restart, the permanent flag, the 6 charges and 20 - 10 = 10 diamonds are all
 		// still there.
 		Restart();
@@ -204,7 +268,7 @@
 	public void DrawsFollowTheWeights()
 	{
 		Saved();
-		CommonUtil.SetDataInt(GameData.GOLD_COUNT, 100);
+		SeedBalances(100, 20);
 		// 100 gold pays for the single charge, leaving 0. Each of the 200 draws then adds 1 to
 		// gold or to weapon 1 charges, so the two always sum to 200.
 		StartGame(() => LotteryScene(LotteryCostType.Coin, 100, 200, (LotteryType.Gold, 0, 1, 1), (LotteryType.Weapon, 1, 1, 3)));
@@ -213,10 +277,46 @@
 		Random.seed = 7;
 		Tap(start.gameObject);
 		int gold = CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0);
-		Assert.Equal(200, gold + CommonUtil.GetDataInt("Weapon1Count", 0));
+		// Every draw that did not give gold gave a charge, and nothing else moved.
+		AssertHolds(gold, 20, 200 - gold, false);
 		// A weight of 1 against 3 gives gold about 200 / 4 = 50 draws; the allowed range is 30 to
 		// 70.
 		Assert.InRange(gold, 30, 70);
+	}
+
+	[Fact]
+	public void ZeroWeightPrizesAreNeverDrawnWhereverTheyStand()
+	{
+		Saved();
+		SeedBalances(500, 20);
+		// Only the middle prize has a weight. A draw that slips to the first prize sets the
+		// permanent flag, and one that slips to the last prize adds gold.
+		StartGame(() => LotteryScene(LotteryCostType.Coin, 100, 200, (LotteryType.Weapon, 2, 0, 0), (LotteryType.Weapon, 1, 1, 1), (LotteryType.Gold, 0, 300, 0)));
+		OpenLottery();
+		Random.seed = 7;
+		Tap(start.gameObject);
+		// 500 - 100 = 400 gold, and all 200 draws give one charge each.
+		AssertHolds(400, 20, 200, false);
+	}
+
+	/// <summary>
+	/// Each row is one short in the currency of the cost and has far more than the cost in the
+	/// other one.
+	/// </summary>
+	[Theory]
+	[InlineData(LotteryCostType.Coin, 100, 99, 1000, DialogType.GoldSpree)]
+	[InlineData(LotteryCostType.Diamond, 10, 1000, 9, DialogType.DiamondDeficiency)]
+	public void PlentyOfTheOtherCurrencyDoesNotPayForADraw(LotteryCostType costType, int costCount, int gold, int diamonds, DialogType dialog)
+	{
+		Saved();
+		SeedBalances(gold, diamonds);
+		// Every kind of prize is in the scene, so any draw at all would change the holdings.
+		StartGame(() => LotteryScene(costType, costCount, 1, (LotteryType.Gold, 0, 300, 1), (LotteryType.Weapon, 1, 3, 1), (LotteryType.Weapon, 2, 0, 1)));
+		OpenLottery();
+		Tap(start.gameObject);
+		Assert.Equal(dialog, DialogRootController.instance.CurrentType());
+		AssertHolds(gold, diamonds, 0, false);
+		Assert.True(start.scrollView.enabled);
 	}
 
 	[Fact]
@@ -241,5 +341,8 @@
 		Tap(start.gameObject);
 		Assert.Equal(DialogType.DiamondDeficiency, DialogRootController.instance.CurrentType());
 		Assert.False(CommonUtil.GetDataBool("Weapon2Forever", false));
+		// The 99 gold is still there as well, and the cards have not started.
+		Assert.Equal(99, CommonUtil.GetDataInt(GameData.GOLD_COUNT, 0));
+		Assert.True(start.scrollView.enabled);
 	}
 }
